Player saves do not survive changes to the game's content well. A save written before a level or reward was added comes back with arrays of the old length. A level slot can also be left empty. The completed-level count, the reward count and the global ranking totals then fail outright instead of treating the missing data as "not played yet".

Wanted: one call, made after loading, that brings any save up to the current numbers of levels and rewards. It must keep everything the player already earned, reset values no game could produce, and report whether the save should be written back.

Until that call is made, the level counts and the global totals should treat an empty level slot as not completed instead of failing.

Today the class relies entirely on its constructor for its shape. `Levels` is allocated with `Globals.NB_SOLO_LEVELS` entries and the constructor puts a `LevelSave` in each one. `RewardsUnlocked` and `RewardsUnlockedDate` are allocated with `ERewards.NB_REWARDS` entries. Everything that reads the save assumes those lengths and those non-null slots. `NbLevelsCompleted` and `GenerateGlobalLevelSave` dereference `Levels[i]` directly. `NbRewardsUnlocked` and `RewardsBitField` loop up to `NB_REWARDS`, not up to the array's own length.

That assumption breaks in two ways. The first is loading. The deserializer probably runs the constructor and then overwrites the arrays with whatever the file held. A save written before a new reward was added therefore has a `RewardsUnlocked` one entry short. `NbRewardsUnlocked` then reads one index past its end and throws IndexOutOfRangeException. The same goes for `Levels` when a level is added: the marker comment on the field already admits this needs attention on every new level, and nothing acts on it. The second is that the game itself assigns `_save.Levels = new LevelSave[Globals.NB_SOLO_LEVELS]`, which yields an array of nulls. Unless every slot is filled afterwards, which still has to be checked, the next `NbLevelsCompleted` call throws NullReferenceException on index 0. So does the main menu's check of that count, and so does `GenerateGlobalLevelSave` when the end-of-game ranking request is built.

I want the fix to live in the save itself, because only it knows the target lengths and what a valid entry looks like. I will give `Save` a public `Repair()` that the loading code calls once. It returns true when it changed anything, so the caller can decide to write the file back. The alternative the code suggests is to sprinkle bound and null checks into every accessor. That would leave the stored data stale forever and would make every future reader repeat the same checks. Repairing once at load time means the arrays really do have the current lengths afterwards, and indexing by level number elsewhere in the game is safe.

Resizing is the same operation for three arrays of different element types. I will write one private generic helper, `FitArray<T>`. It returns a fresh array when given null, uses `Array.Resize` when the length differs, and sets a shared `changed` flag passed by ref. `Array.Resize` keeps the leading entries, so every level result and unlock flag the player already has survives. If a count ever shrinks, the trailing entries are dropped. For rewards that changes nothing visible, because the bit field and the count never looked past `NB_REWARDS` anyway. `System` is already imported, so no new using is needed.

After resizing, each level slot is either null, which gets a new `LevelSave`, or an existing entry. An existing entry gets its own small `Repair()` on `LevelSave`. That method resets values no run can produce: negative `best_score`, `shots` or `time` become 0, and `caught_percentage` is kept within 0..100. It returns whether anything moved. I put it on `LevelSave` rather than inline in `Save` because it concerns one level's fields only, and `LevelSave` already owns the rule about what counts as completed. Clamping a negative best score to 0 keeps `Completed` false, just as it was, so no level flips state.

For rewards, I keep the documented invariant on `RewardsUnlockedDate`: the date is 0 until `SetRewardUnlocked` runs. A reward that is locked but carries a nonzero date cannot come from that method, so `Repair` clears the date. An unlocked reward with date 0 is left alone. The reward screen builds a `DateTime` from the ticks, and 0 is a valid tick count, so nothing breaks there.

The settings get the same treatment. The options code wraps `MusicVolume` back to 0 once it passes `MAX_VOLUME`, and the volume test cycles through `MAX_VOLUME + 1` values, so the valid range is 0..`MAX_VOLUME`. `Repair` clamps both volumes into it. For `Mail` and `Name`, the main menu compares `Name` to the empty string to decide whether to ask for a name. A null coming from a damaged file would slip past that test, so null becomes "". I leave `Serial`, `Guid`, resolution and the counters untouched. They either have their own handling elsewhere or no invalid value that I can define from here.

Repair only helps once it is called, and the game's own reassignment of `Levels` can still leave nulls before that happens. So `NbLevelsCompleted` will count a slot only when it is non-null and completed. `GenerateGlobalLevelSave` will skip null slots, so they contribute nothing to the totals, exactly like an unplayed level. I deliberately do not add the same tolerance to the reward loops. Their arrays are never reassigned by the game, only by loading, and loading is where `Repair` belongs.

Two examples. First, take a save whose `Levels` holds only nulls. Today `NbLevelsCompleted` throws on the first slot. Afterwards the getter returns 0. `GenerateGlobalLevelSave` returns a `LevelSave` whose four fields are all 0, and `Repair()` fills every slot and returns true. Second, take a save with `SFXVolume` 14, a level with `caught_percentage` 130, and a level with `best_score` 250. Today those values pass straight through. `Repair()` sets the volume to 10, the percentage to 100, leaves 250 alone and returns true. Calling it a second time returns false.

The documentation has to follow. The file header currently says the properties can read each slot directly because the constructor creates every entry, and the constructor comment says `Completed` can be read without a null check. Both become misleading, and I will reword them to describe the load-time repair and the null-skipping readers. The marker comment on `Levels` becomes a note that `Repair` resizes older saves. The serialized layout does not change: no field is added, renamed or retyped, only methods. So existing save files and anything a ranking server reads, such as `RewardsBitField`, stay as they are.

A test should build a `Save` and replace `Levels` with a shorter array containing a null. It should shorten `RewardsUnlocked`, set one locked reward's date to a nonzero value, and push a volume out of range. Then it should assert that `Repair()` returns true and that the arrays have the current lengths. It should check that the surviving level keeps its best score, that the new slots are non-null and not completed, that the stray date is 0, and that the volume is clamped. A second `Repair()` call must return false. A separate case should assign an all-null `Levels` array and check that `NbLevelsCompleted` is 0 and that `GenerateGlobalLevelSave` returns zeros without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's persistent data: per-level best results, unlocked rewards and when they were
  * unlocked, identity fields, and settings. The derived properties count completed levels and
- * rewards and pack the rewards into bits. The constructor creates every Levels entry, so these
- * properties and GenerateGlobalLevelSave can read each slot directly. GenerateGlobalLevelSave sums
- * all levels into one LevelSave, which the rankings use for the global table.
+ * rewards and pack the rewards into bits. The constructor creates every Levels entry; a save read
+ * from disk may be older or damaged, so Repair brings its arrays to the current numbers of levels
+ * and rewards and resets impossible values. Until then, the level count and GenerateGlobalLevelSave
+ * treat an empty level slot as not completed. GenerateGlobalLevelSave sums all levels into one
+ * LevelSave, which the rankings use for the global table.
  */
 using swg12Shared;
 using System;
@@ -24,6 +26,19 @@
         /// </summary>
         public bool Completed{ get { return best_score > 0; } }
 
+        /// <summary>
+        /// Resets values no run can produce: negative numbers become 0 and the caught percentage
+        /// is kept within 0..100. Returns true when a value was changed.
+        /// </summary>
+        public bool Repair() {
+            int old_best = best_score, old_shots = shots, old_caught = caught_percentage, old_time = time;
+            best_score = Math.Max(best_score, 0);
+            shots = Math.Max(shots, 0);
+            caught_percentage = Math.Min(Math.Max(caught_percentage, 0), 100);
+            time = Math.Max(time, 0);
+            return best_score != old_best || shots != old_shots || caught_percentage != old_caught || time != old_time;
+        }
+
         public override string ToString() {
             return "best_score:" + best_score + " ; shots:" + shots + " ; caught:" + caught_percentage + "% ; time:" + time;
         }
@@ -37,7 +52,7 @@
         /// Unlock time in DateTime ticks; it stays 0 until SetRewardUnlocked runs.
         /// </summary>
         public long[] RewardsUnlockedDate = new long[(int)ERewards.NB_REWARDS];
-        // SHALL BE ON ADDING LEVELS
+        // Sized to NB_SOLO_LEVELS; Repair resizes saves written before levels were added.
         public LevelSave[] Levels = new LevelSave[Globals.NB_SOLO_LEVELS];
         public Guid Guid = Guid.Empty;        // internal player ID, do not display for players
         public string Mail = "";
@@ -64,7 +79,7 @@
             get {
                 int nb = 0;
                 for (int i = 0; i < Levels.Length; i++)
-                    if (Levels[i].Completed)
+                    if (Levels[i] != null && Levels[i].Completed)
                         nb++;
                 return nb;
             }
@@ -96,10 +111,71 @@
         public Save(){
             for (int i = 0; i < RewardsUnlocked.Length; i++)
                 RewardsUnlocked[i] = false;
-            // Every slot gets a LevelSave, so Completed can be read without a null check.
+            // Every slot gets a LevelSave; a loaded save gets the same guarantee from Repair.
             for (int i = 0; i < Levels.Length; i++) {
                 Levels[i] = new LevelSave();
             }
+        }
+
+        /// <summary>
+        /// Brings a save read from disk in line with the current game, typically one written
+        /// before levels or rewards were added. The arrays are resized to NB_SOLO_LEVELS and
+        /// NB_REWARDS, keeping the existing entries; empty level slots get a new LevelSave and
+        /// impossible level values are reset; a locked reward loses any stray unlock date;
+        /// the volumes are kept within 0..MAX_VOLUME and a missing Mail or Name becomes "".
+        /// Returns true when anything changed, so the caller knows to write the save again.
+        /// </summary>
+        public bool Repair() {
+            bool changed = false;
+
+            RewardsUnlocked = FitArray(RewardsUnlocked, (int)ERewards.NB_REWARDS, ref changed);
+            RewardsUnlockedDate = FitArray(RewardsUnlockedDate, (int)ERewards.NB_REWARDS, ref changed);
+            for (int i = 0; i < RewardsUnlocked.Length; i++) {
+                if (!RewardsUnlocked[i] && RewardsUnlockedDate[i] != 0) {
+                    RewardsUnlockedDate[i] = 0;
+                    changed = true;
+                }
+            }
+
+            Levels = FitArray(Levels, Globals.NB_SOLO_LEVELS, ref changed);
+            for (int i = 0; i < Levels.Length; i++) {
+                if (Levels[i] == null) {
+                    Levels[i] = new LevelSave();
+                    changed = true;
+                } else if (Levels[i].Repair())
+                    changed = true;
+            }
+
+            int sfx = Math.Min(Math.Max(SFXVolume, 0), MAX_VOLUME);
+            int music = Math.Min(Math.Max(MusicVolume, 0), MAX_VOLUME);
+            if (sfx != SFXVolume || music != MusicVolume) {
+                SFXVolume = sfx;
+                MusicVolume = music;
+                changed = true;
+            }
+
+            if (Mail == null) {
+                Mail = "";
+                changed = true;
+            }
+            if (Name == null) {
+                Name = "";
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static T[] FitArray<T>(T[] array, int length, ref bool changed) {
+            if (array == null) {
+                changed = true;
+                return new T[length];
+            }
+            if (array.Length != length) {
+                Array.Resize(ref array, length);
+                changed = true;
+            }
+            return array;
         }
 
         public bool IsRewardUnlocked(ERewards rew) {
@@ -119,6 +195,9 @@
         public LevelSave GenerateGlobalLevelSave() {
             LevelSave ls = new LevelSave();
             for (int i = 0; i < Levels.Length; i++) {
+                // An empty slot counts as a level never played.
+                if (Levels[i] == null)
+                    continue;
                 ls.best_score += Levels[i].best_score;
                 if (Levels[i].Completed)
                     ls.caught_percentage += 1;
